When the last qualifier before the cursor is still being typed, the search tree takes it as a complete owner name. Someone who has typed "pub" gets nothing from the schema "public" until the whole name is there. A caller should be able to say, per build, that the last qualifier may be unfinished, so that every owner whose name begins with it is searched. Earlier qualifiers stay exact, and so does a last one with its closing quote. Quoted text keeps its case. A node's text form should mark unfinished names. Callers that do not ask for this get the same results as today.

The tree already has a notion of an unfinished name, but it is hollow. SearchTreeNode exposes IsPartial, yet VerifyInputName passes a constant false in that position for every typed owner, and Matches never looks at the property. A node made with IsPartial set would behave exactly like one without it. So the need is to give the existing flag a meaning and a way to be set, not to invent a second concept beside it.

The effect is easy to see with one input. Take the single typed part pub and a schema declaration named public. Today VerifyInputName builds a schema node with the name pub, and Matches compares pub and public with string.Equals under OrdinalIgnoreCase. That is false, so the schema is not accepted. With the new option on, the same part gives a node whose IsPartial is true, and the comparison becomes public.StartsWith(pub), which is true. A schema named sales is refused either way.

Whether the last part is finished is something only the caller knows. The builder receives text parts, and pub followed by a dot and pub with the cursor right after it look identical in InputName. I therefore put the choice on BuilderContext, which already carries everything that describes one build. Guessing inside the builder, or always treating the last part as a prefix, would widen the results of a fully typed qualifier: sales would start to bring in sales_archive as well.

I make it an optional last constructor parameter with the default false. The search tree tests construct the context with four positional arguments, and that call keeps compiling and keeps its meaning. A separate constructor overload would also work, but it would only repeat the same assignments for one boolean.

Only the last part can be unfinished. For the parts postgres and pub, index 0 differs from InputName.Count - 1, so postgres stays an exact name, and only pub at index 1 becomes a prefix. If every part were loosened, a typed database name would match neighbouring databases that the user has already ruled out by typing the dot. A small helper, IsPartialPart, holds this rule, so VerifyInputName just passes its answer to the node.

Quotes need care. VerifyInputName treats a part as quoted when it begins with a double quote, and then trims quotes from both ends. An open quote followed by Pub therefore yields the name Pub with IsQuoted set, and as a prefix it has to be compared with Ordinal: it accepts Public and refuses public. When the closing quote is there too, the user has ended the name, so the helper answers false and the node stays exact even with the option on. A lone quote character has length one, so it counts as open, not closed, which is why the length check is there.

The empty cases follow from the same comparison. A lone quote, or an empty last part, gives an empty name, and every name begins with the empty string, so with the option on any owner of the type is accepted. That seems right for someone who has just started typing. A part whose Text is null already gives a node with no name, which means any owner. Calling it partial would add nothing, so the helper answers false there. A declaration without a name must not throw in the prefix branch; string.Equals tolerates null, so the new comparison checks for it before calling StartsWith.

I move the name comparison out of Matches into a private MatchesName, because there are now three outcomes: any name, a prefix and an exact name. One chained conditional would be hard to read. The type check in Matches stays first and unchanged, and the choice between Ordinal and OrdinalIgnoreCase is made once for both kinds of comparison. ToString gets a trailing asterisk on an unfinished name, so pub as a prefix reads pub* and cannot be mistaken for an exact owner when a tree is inspected. The text of other nodes is the same as before.

What I cannot settle here is code that reads a node's Name directly instead of calling Matches. If a search looks an owner up by that name, it probably has to check IsPartial before any caller turns the option on. That still needs checking, but until the option is used no typed node becomes partial, so nothing changes for present callers.

A test should pin the pub case both ways: without the option the node is not partial and refuses public, with it the node is partial and accepts public. It should also cover two parts, where only the second is partial, and the quoted forms: an open quote with Pub accepts Public but not public, while a closed one accepts only Pub. One assertion on the pub* text is enough for ToString.

@@ -94,6 +94,10 @@
         /// <summary>The results below are offered after their owner's name (qualified).</summary>
         public bool IsPreceded { get; }
 
+        /// <summary>
+        /// The name is only the start of the owner's name: every owner of the type whose name begins with it is
+        /// looked in.
+        /// </summary>
         public bool IsPartial { get; }
 
         public DbObjectType TypeFilter { get; }
@@ -120,7 +124,18 @@
         {
             if (!DbObjectTypes.ToDeclarationType(Type).HasFlag(declaration.Type) || declaration.Type == DeclarationType.None)
                 return false;
-            return Name == null || string.Equals(Name, declaration.Name, IsQuoted ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+            return MatchesName(declaration.Name);
+        }
+
+        /// <summary>Any name for a node with none, a name that begins with the node's for a partial one, else the same name.</summary>
+        private bool MatchesName(string name)
+        {
+            if (Name == null)
+                return true;
+            StringComparison comparison = IsQuoted ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            if (IsPartial)
+                return name != null && name.StartsWith(Name, comparison);
+            return string.Equals(Name, name, comparison);
         }
 
         public IEnumerator<SearchTreeNode> GetEnumerator()
@@ -135,7 +150,8 @@
 
         public override string ToString()
         {
-            return (Name ?? "*") + ":" + Type + (IsResult ? "=>" + TypeFilter : "") + (Count > 0 ? " {" + string.Join(", ", children) + "}" : "");
+            string name = Name == null ? "*" : IsPartial ? Name + "*" : Name;
+            return name + ":" + Type + (IsResult ? "=>" + TypeFilter : "") + (Count > 0 ? " {" + string.Join(", ", children) + "}" : "");
         }
     }
 
@@ -146,18 +162,28 @@
     /// </summary>
     public class SearchTreeBuilder
     {
-        /// <summary>One build: the typed qualifiers, the types wanted and the owners they may be reached through.</summary>
+        /// <summary>
+        /// One build: the typed qualifiers (the last one may be unfinished), the types wanted and the owners they
+        /// may be reached through.
+        /// </summary>
         public class BuilderContext
         {
-            public BuilderContext(IList<NamePart> inputName, DbObjectType allowedResultTypes, DbObjectType allowedOwnersTypes, SearchParameters searchParameters)
+            public BuilderContext(IList<NamePart> inputName, DbObjectType allowedResultTypes, DbObjectType allowedOwnersTypes, SearchParameters searchParameters, bool isLastPartPartial = false)
             {
                 InputName = inputName ?? new List<NamePart>();
                 AllowedResultTypes = allowedResultTypes;
                 AllowedOwnersTypes = allowedOwnersTypes;
                 SearchParameters = searchParameters;
+                IsLastPartPartial = isLastPartPartial;
             }
 
             public IList<NamePart> InputName { get; }
+
+            /// <summary>
+            /// The last typed qualifier may still be being typed: it stands for every owner whose name begins with
+            /// it, unless its closing quote is there.
+            /// </summary>
+            public bool IsLastPartPartial { get; }
 
             public DbObjectType AllowedResultTypes { get; }
 
@@ -235,7 +261,25 @@
             return false;
         }
 
-        /// <summary>The typed part at startIndex as the name of each kind of owner below the types node that may hold what is wanted.</summary>
+        /// <summary>
+        /// The typed part is only the start of an owner's name: the context allows it, the part is the last one and
+        /// no closing quote ends it.
+        /// </summary>
+        private static bool IsPartialPart(BuilderContext context, int index)
+        {
+            if (!context.IsLastPartPartial || index != context.InputName.Count - 1)
+                return false;
+            string text = context.InputName[index].Text;
+            if (text == null)
+                return false;
+            bool closed = text.Length > 1 && text.StartsWith("\"", StringComparison.Ordinal) && text.EndsWith("\"", StringComparison.Ordinal);
+            return !closed;
+        }
+
+        /// <summary>
+        /// The typed part at startIndex as the name, or the start of the name, of each kind of owner below the types
+        /// node that may hold what is wanted.
+        /// </summary>
         protected virtual bool VerifyInputName(BuilderContext context, SearchTreeNode searchTreeNode, TypesTreeNode treeNode, int startIndex)
         {
             bool result = false;
@@ -246,7 +290,8 @@
                     continue;
                 bool quoted = part.Text != null && part.Text.StartsWith("\"", StringComparison.Ordinal);
                 string name = quoted ? part.Text.Trim('"') : part.Text;
-                var named = new SearchTreeNode(name, child.Type, false, quoted, true, false, child.ChildrenMask, false);
+                bool partial = IsPartialPart(context, startIndex);
+                var named = new SearchTreeNode(name, child.Type, false, quoted, true, partial, child.ChildrenMask, false);
                 result |= BuildSearchSubTree(context, searchTreeNode, named, child, startIndex + 1);
             }
             return result;
